The thumbnail metadata format definitions list the signature, supported versions, length prefixes, field codes and media types, but give no way to ask whether bytes read from a file match them. Each consumer has to write its own comparison, and those can drift apart. We want the definitions themselves to answer whether a buffer opens with the signature, and whether a version, field code or media type is recognised. They should also say how many value bytes an integer length prefix announces. The content id and attributes codes also lack the reader-style names the other fields have. Existing values and names must stay as they are.

MetaDataConstants holds the vocabulary of the format and two time constants, but no methods. MagicNumber is a four-byte array, SupportedVersions is an array with the single entry 0x08, the integer prefixes are three more arrays, and the field codes and media types are byte constants. Anyone who has just read some bytes and wants to know whether they belong to this format has to supply the comparison as well as the constant. For the arrays that is more than a one-line test, because == on two arrays in C# compares references, not contents.

The file that owns the values is the right home for those questions. What counts as a supported version is already a list here, and what counts as a valid prefix is already three arrays here. If the comparisons live with consumers, a second entry in SupportedVersions helps only where somebody walks the list, and a consumer that compares against one version constant misses it. A validator class of its own would work, but it would have to restate which constants belong together, and that knowledge sits beside the constants already. So I put static methods next to the values they interpret.

For the signature I want a prefix comparison. A caller may hold exactly the first four bytes or a larger header buffer, and both should work. The private StartsWith helper returns false when the buffer is shorter than the expected bytes and otherwise compares position by position, so a truncated file gives a plain no where an unguarded loop would run off the end. A buffer of 0x24, 0x05, 0x20, 0x03, 0x08 is accepted and its fifth byte is ignored. A buffer of 0x24, 0x05 is rejected by length, and 0x24, 0x05, 0x20, 0x04 fails on the last position. Today a consumer writing buffer == MagicNumber gets false even for a freshly read buffer with the right contents, since it is a different array object.

For the version I search SupportedVersions and do not compare with BbThumbVersion8 or CurrentVersion. Those two describe a particular version and the one in use, while the array describes what is accepted, and they only happen to agree now. Array.IndexOf comes from System, which the class already relies on for DateTime. Version 8 gives true and version 7 gives false, and if the array ever gains an entry the answer follows without touching the method.

The integer prefix needs more care. IntLengthBytes, LongLengthBytes and ZeroLengthBytes differ only in their last byte, so it is tempting to look at that byte alone, and the reader's own parameter methods are documented as doing so. That is lenient: a prefix of 0x00, 0x00, 0x01, 0x04 denotes 260 in big-endian order, yet its last byte says 4. I compare all four bytes, so that prefix yields -1, while 0x00, 0x00, 0x00, 0x04 yields 4 and 0x00, 0x00, 0x00, 0x08 yields 8. The difference from the reader is stated in the method's comment, because somebody swapping one check for the other should know that it is stricter.

I considered returning a bool, but then the caller would still have to work out the width, which is the thing it needs next. A length answers both questions at once. Zero has to stay a legitimate answer, since ZeroLengthBytes is a defined prefix for a field with no value, so the unrecognised case needs something outside the valid set, and -1 does that. An exception would be the wrong tone for a question: whether an odd prefix is fatal or skippable is for the code reading the file to decide.

Field codes are contiguous up to MetadataHasDrm at 0x17, and End sits apart at 0xff. A range test against MetadataHasDrm therefore covers every field, and since a byte cannot be negative no lower bound is needed. A switch over every code would survive a future gap, but it would be another long list to keep in step with the two that exist. The price of the range is that a later code 0x18 has to become the new bound, so the comment says so right where such a code would be declared.

End deserves a deliberate answer. It is a valid byte to meet in the field list, but it carries no value; it closes the list. If the check said true for it, a caller might go on to read a length prefix that is not there. So 0x17 gives true, 0x18 gives false and 0xff gives false, and a loop tests for the end code first, then asks about the field. The reader's switch already handles EndListFieldId as a separate case, which fits that reading.

While going through the codes I notice that the reader-style names jump from ThumbnailHeightFieldId to LocaleFieldId. MetadataContentId and MetadataAttributes have no counterpart, although the header comment says the second block repeats the same codes. If the class is going to recognise those two as fields, a consumer should be able to name them the way it names the rest. ContentIdFieldId and AttributesFieldId are defined from the existing constants, so they cannot diverge, and they go in code order between the two neighbours.

Media types get the same treatment with an explicit comparison against the three constants. Zero is worth thinking about here, because it is what an uninitialised byte holds: it matches none of them and is reported as unknown, as is 4. Three equality tests are short enough that a range would save nothing, and they do not depend on the numbering staying consecutive.

None of this alters a value, and existing consumers keep working. The writer emits MagicNumber, EntryHeader and the length arrays, the reader switches on the FieldId names, and thumbnail generation passes CurrentVersion to the writer; all of these resolve exactly as before. I do not move the reader onto the new checks here. It probably has its own tests for the signature and the prefixes, and adopting the stricter prefix check could change how a damaged file is handled, which ought to be its own decision.

Tests should pin the boundaries. For the signature that means an exact match, a match with trailing bytes, a short buffer, an empty buffer and a difference in the last position. For prefixes it means the three defined ones, the 0x00, 0x00, 0x01, 0x04 case and a three-byte buffer, the last two giving -1. For codes it means 0x00, 0x17, 0x18 and 0xff, and for media types 0 through 4. One more test should compare the two new names with the constants behind them, so that the pairing the header comment promises is checked for them too.

@@ -2,7 +2,8 @@
  * Names the byte values of the thumbnail metadata format: magic number, supported version, length
  * prefixes, one-byte field codes with their end code, and media type codes. BbThumbsBinaryReader
  * reads against these. The second block repeats the same codes under the names the reader and
- * entries use, so each pair is equal by construction.
+ * entries use, so each pair is equal by construction. The static methods tell whether bytes read
+ * from a file match these values, so that callers need not repeat the comparisons.
  */
 using System;
 
@@ -37,6 +38,41 @@
 
         public static byte[] SupportedVersions = new byte[] { 0x08 };
 
+        /// <summary>
+        /// Whether the buffer, read from the start of a file, opens with MagicNumber. A buffer
+        /// shorter than MagicNumber does not; bytes after the magic number are ignored.
+        /// </summary>
+        public static bool StartsWithMagicNumber(byte[] buffer)
+        {
+            return StartsWith(buffer, MagicNumber);
+        }
+
+        /// <summary>
+        /// Whether the version byte is one of SupportedVersions.
+        /// </summary>
+        public static bool IsSupportedVersion(byte version)
+        {
+            return Array.IndexOf(SupportedVersions, version) >= 0;
+        }
+
+        private static bool StartsWith(byte[] buffer, byte[] expected)
+        {
+            if (buffer.Length < expected.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (buffer[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static byte BbThumbVersion8 = 8;
         /// <summary>
         /// Static initializers run in textual order, so this must stay below BbThumbVersion8; if it
@@ -52,6 +88,31 @@
         public static byte[] IntLengthBytes = new byte[] { 0x00, 0x00, 0x00, 0x04 };
         public static byte[] LongLengthBytes = new byte[] { 0x00, 0x00, 0x00, 0x08 };
         public static byte[] ZeroLengthBytes = new byte[] { 0x00, 0x00, 0x00, 0x00 };
+
+        /// <summary>
+        /// The number of value bytes that an integer field's length prefix announces: 0, 4 or 8.
+        /// Any other prefix, or one that is too short, gives -1. Unlike ReadULongParameter and
+        /// ReadUIntParameter, this compares all four bytes of the prefix.
+        /// </summary>
+        public static int GetIntegerValueLength(byte[] lengthBytes)
+        {
+            if (StartsWith(lengthBytes, IntLengthBytes))
+            {
+                return LengthOfInt;
+            }
+
+            if (StartsWith(lengthBytes, LongLengthBytes))
+            {
+                return LengthOfLong;
+            }
+
+            if (StartsWith(lengthBytes, ZeroLengthBytes))
+            {
+                return 0;
+            }
+
+            return -1;
+        }
 
         public const byte ThumbnailImage = 0x00;
         public const byte Title = 0x01;
@@ -80,6 +141,16 @@
 
         public const byte End = 0xff;
 
+        /// <summary>
+        /// Whether the code names a field. End does not: it closes the field list and has no value.
+        /// The field codes run without a gap from 0x00 to MetadataHasDrm, so a code added after
+        /// MetadataHasDrm must become the upper bound here.
+        /// </summary>
+        public static bool IsFieldCode(byte code)
+        {
+            return code <= MetadataHasDrm;
+        }
+
         // The names the reader and the entries use for the sizes and field codes above.
         public const int MagicNumberLength = 4;
         public const int FieldSize = LengthOfFieldType;
@@ -101,6 +172,8 @@
         public const byte TypeFieldId = MetadataType;
         public const byte ThumbnailWidthFieldId = MetadataThumbnailWidth;
         public const byte ThumbnailHeightFieldId = MetadataThumbnailHeight;
+        public const byte ContentIdFieldId = MetadataContentId;
+        public const byte AttributesFieldId = MetadataAttributes;
         public const byte LocaleFieldId = MetadataLocale;
         public const byte MtpAlbumArtExistsFieldId = MetadataAlbumArtExists;
         public const byte DiscNumberFieldId = MetadataDiscNumber;
@@ -117,6 +190,16 @@
         public const byte MediaTypeVideo = 3;
 
         /// <summary>
+        /// Whether the byte is one of the media type codes above. 0 is not one of them.
+        /// </summary>
+        public static bool IsKnownMediaType(byte mediaType)
+        {
+            return mediaType == MediaTypeImage
+                || mediaType == MediaTypeAudio
+                || mediaType == MediaTypeVideo;
+        }
+
+        /// <summary>
         /// The Unix epoch in DateTime ticks (100-nanosecond units). Subtracting it from another
         /// DateTime's Ticks and dividing by 10,000 gives milliseconds since the epoch. The DateTime
         /// has unspecified kind, so no time zone is applied.
